When an image with its own alpha channel is resampled, each colour channel is averaged without regard to how opaque the source pixels are. Whatever colour is stored under fully transparent pixels therefore leaks into the edges of visible shapes, which typically gives dark or pale fringes. Code that creates a DockingPaneQueue should be able to ask, through an extra constructor argument, for colour to be averaged in proportion to each pixel's alpha. Output alpha must stay as it is, areas with practically no alpha must still get a sensible colour, and existing callers must see identical output.

The weakness sits in how the taps are combined. Each colour channel and the alpha channel get the same treatment: the byte from the strip times the kernel weight, summed into sums, then divided by weightTotal. Nothing in that arithmetic lets a pixel's alpha influence how much its colour counts, so an invisible pixel contributes its colour as strongly as an opaque one with the same kernel weight.

That is right for alpha itself, and right for colour that has already been multiplied by alpha. It is wrong for straight colour, where the bytes under a transparent pixel are arbitrary. Encoders often leave black or white there, and a resampled edge then picks up a tint of a colour nobody was meant to see.

A small case makes it concrete. Take two taps of weight 8192 each, so weightTotal is 16384: one opaque red pixel (255, 0, 0, 255) and one transparent black pixel (0, 0, 0, 0). Today sums[0] starts at 8192, gains 255 times 8192, reaches 2097152 and divides to 128. Alpha comes out as 128 in the same way. The result is half-transparent dark red, where half-transparent full red is what the eye expects.

With alpha-weighted colour, the red tap carries an alpha weight of 255 times 8192, which is 2088960, and the black tap carries zero. The weighted red sum divided by that alpha total gives 255, while alpha is still 128 because its own average does not change. Placed over white at ordinary coverage, red stays at about 255 instead of dropping to roughly 191, which is exactly the dark fringe disappearing.

This has to be something the caller asks for. The strip alone does not tell me whether its colour is straight or already multiplied by alpha, and dividing by the alpha total would be wrong for the second kind. Existing callers also need to keep their output. So the current constructor keeps its signature and leaves the behaviour off, and an overload with one more argument chains to it and turns the behaviour on when told to.

I considered multiplying the strip by alpha once in the constructor and resampling that. The constructor stores the array it gets from Strips[0] directly in logHeader, so changing it in place would alter the image's own data, which is probably read elsewhere. A copy would cost a whole extra strip in memory and would round to bytes before filtering, which hurts precisely where alpha is low. Weighting inside the tap loop avoids both.

Simply skipping taps whose alpha is zero would also be simpler, but it only covers the extreme. A pixel with alpha 10 would still push its colour in at full kernel weight, and the result would jump between alpha 0 and alpha 1. Proportional weighting has no such step.

The plain sums keep being accumulated in both modes, because there is a case where the weighted average has no meaning. If every tap is transparent the alpha total is zero and the division would throw. The colour cannot just be set to black either: the header says that when an AddinTable is given, the output alpha is replaced by the mask value, so the colour at such a pixel may well be visible. Falling back to the plain average keeps what is produced today.

For example, two taps holding (200, 100, 50, 0) with weights of 8192 give an alpha total of 0. The plain average then yields 200, 100 and 50, the same as the present lines, and nothing is divided by zero.

Zero is not quite the right threshold, though. The comment above the clamping notes that table entries are signed, so weights can be negative and the alpha total can end up tiny or below zero while the weighted colour sums do not. Dividing by a tiny total would throw the colour to an extreme. I therefore use the weighted average only when the alpha total is positive and at least half of weightTotal, meaning the average alpha is at least half a step. With a total of 16384 that is the same point at which the averaged alpha first rounds up to 1.

Negative weights also need checking above that threshold. Say an opaque tap with value 200 has weight 18432 and a transparent tap with value 255 has weight -2048. The present lines give 3172352 divided by 16384, which is 193, so the hidden colour pulls the visible one down. The weighted form gives 200. Alpha averages to 287 either way and is still clamped to 255 afterwards.

Range is the next thing to settle. A channel times alpha times a full weight of 16384 is 1065369600, which fits in an int, but partial sums with negative lobes can run higher before they come back down. I would rather not depend on the remaining headroom, so the weighted sums and the alpha total are long. The quotient is clamped to 0 to 255 while it is still long, which makes narrowing it to int safe. They are plain locals, so no array is allocated per pixel.

Rounding should match the existing behaviour where it can. The seed of 8192 is half of 16384, the total that nextLock of 14 suggests the kernel is normalised to. Adding half the alpha total before dividing is the same rule for a divisor that varies. For a fully opaque window whose weights sum to 16384, the weighted formula is the plain one scaled by 255 top and bottom, and the two agree exactly; for another total they can differ, by one step at most unless the total is well below 16384, and only when the option is on.

Tests should pin down four things. The five-argument constructor must produce the same ints as before for a strip with mixed alpha. With the option on, the red and transparent black pair must give full red with unchanged alpha. A fully transparent window must keep its plain average, with and without a mask. Finally, an opaque strip should match in both modes when the weights total 16384. It is also worth checking which callers hold straight colour before any of them opts in.

@@ -4,6 +4,11 @@
  * it first fills an alpha mask for the same span, and each output pixel's alpha is afterwards
  * replaced with that mask value scaled by opacity. The span is written as packed ARGB ints
  * starting at activeLock.
+ *
+ * By default every colour channel is averaged with the kernel weights alone. On request each
+ * tap's colour is also weighted by its own alpha, so that the colour stored under transparent
+ * pixels does not leak into the edges of visible ones. Alpha is averaged the same way in both
+ * cases.
  */
 using MivaFen.Core;
 
@@ -21,6 +26,10 @@
 
 		protected int nextLock = 14;
 
+		// When set, a tap's colour counts in proportion to its alpha. This suits strips whose
+		// colour is not already multiplied by alpha; it is off unless the caller asks for it.
+		private bool weightColorByAlpha;
+
 		internal DockingPaneQueue(Content.PdfVisualImage previousOutput, DriveInvoker activeLock, StubInfo lastNames, byte firstColor, AddinTable rootSession)
 			: base(previousOutput, activeLock,lastNames, firstColor)
 		{
@@ -29,6 +38,29 @@
 			currentQuery = previousOutput.Height;
 			firstUserData = rootSession;
 			logHeader = ((previousOutput.ImageStream as PdfImageStream).Strips[0]);
+		}
+
+		internal DockingPaneQueue(Content.PdfVisualImage previousOutput, DriveInvoker activeLock, StubInfo lastNames, byte firstColor, AddinTable rootSession, bool weightColorByAlpha)
+			: this(previousOutput, activeLock, lastNames, firstColor, rootSession)
+		{
+			this.weightColorByAlpha = weightColorByAlpha;
+		}
+
+		// Divides a colour sum weighted by kernel and alpha by the matching alpha total, which
+		// must be positive. Adding half the total first rounds to the nearest value.
+		private static int AverageByAlpha(long weightedSum, long alphaTotal)
+		{
+			long average = (weightedSum + (alphaTotal >> 1)) / alphaTotal;
+			// Clamped while still a long, so that the cast cannot overflow.
+			if (average < 0)
+			{
+				return 0;
+			}
+			if (average > 255)
+			{
+				return 255;
+			}
+			return (int)average;
 		}
 
 		internal override void ClearSymbol(int[] previousOutput, int activeLock, int lastNames, int firstColor, int rootSession)
@@ -57,6 +89,12 @@
 				lastNames += windowMap - offsetX;
 				firstColor += previousFont - offsetY;
 				sums[0] = (sums[1] = (sums[2] = (sums[3] = 8192)));
+				// Only filled when weightColorByAlpha is set. A channel times alpha times weight
+				// leaves little headroom in an int, so these are longs.
+				long weightedRed = 0;
+				long weightedGreen = 0;
+				long weightedBlue = 0;
+				long alphaTotal = 0;
 				int row = firstColor >> 8;
 				// The first row's table index comes from the fractional part: fraction 0 with
 				// pathCache 256 gives 255, and each further row adds pathCache until kernelLimit;
@@ -103,6 +141,16 @@
 						sums[2] += ((logHeader[offset + 2]) * weight);
 						sums[3] += ((logHeader[offset + 3]) * weight);
 						weightTotal += weight;
+						if (weightColorByAlpha)
+						{
+							// The plain sums above are still kept: alpha always comes from them,
+							// and colour falls back to them where there is almost no alpha.
+							long alphaWeight = (long)logHeader[offset + 3] * weight;
+							weightedRed += logHeader[offset] * alphaWeight;
+							weightedGreen += logHeader[offset + 1] * alphaWeight;
+							weightedBlue += logHeader[offset + 2] * alphaWeight;
+							alphaTotal += alphaWeight;
+						}
 						weightX += uriID;
 						if (weightX >= kernelLimit)
 						{
@@ -118,9 +166,21 @@
 					currentColumn = column;
 					currentRow++;
 				}
-				sums[0] /= weightTotal;
-				sums[1] /= weightTotal;
-				sums[2] /= weightTotal;
+				// The alpha-weighted colour is used only where alpha averages at least half a
+				// step. Below that the divisor is zero, negative or too small to trust, and the
+				// plain average is kept because a mask may still make the pixel visible.
+				if (weightColorByAlpha && alphaTotal > 0 && alphaTotal * 2 >= weightTotal)
+				{
+					sums[0] = AverageByAlpha(weightedRed, alphaTotal);
+					sums[1] = AverageByAlpha(weightedGreen, alphaTotal);
+					sums[2] = AverageByAlpha(weightedBlue, alphaTotal);
+				}
+				else
+				{
+					sums[0] /= weightTotal;
+					sums[1] /= weightTotal;
+					sums[2] /= weightTotal;
+				}
 				sums[3] /= weightTotal;
 				// Table entries are signed shorts, so negative weights can push a channel outside
 				// 0 to 255; it is clamped before packing.
